When two object sets are compared for equality or inequality, the analysis gives a definite answer in only one case: the argument is the null constant and the receiver can never be null. Every other pair comes back as unknown, even when the nullness already recorded settles it, such as surely null against surely null, or surely null against surely non-null. Both operators should give a definite result whenever nullness proves one, whichever side is null. The nullness rules should also be readable without decoding bare numbers. Intersection and join results must not change.

The nullness of an object set is held in the int field mask. Bit 1 means that the set surely contains null, bit 2 that it surely contains a non-null reference, bit 4 that null is allowed, and bit 8 that a non-null reference is allowed. Those four facts are enough to settle some comparisons outright, but doEQ and doNE hardly use them.

Today both methods test the same condition: the argument is constant, the argument isNull, and the receiver's mayBeNull is false. If all three hold, doEQ returns BooleanConstant.forFalse() and doNE returns BooleanConstant.forTrue(). In every other case they return BooleanDomain.getDefault(), so doEQ can never answer true and doNE can never answer false.

Two provable cases are lost. The first is a surely-null receiver compared with a surely-null argument, which must be equal. The second is a surely-null receiver compared with an argument that can only be non-null, which must be different. The mirror image of the second case is the one that works today, so the result depends on which operand happens to be the receiver.

The isConstant requirement loses a third group. A set can be surely null without being a constant object. The existing comment in intersect0 gives the example: mask 5 intersected with mask 12 gives 4, and then bit 1 is put back to give 5. The result of such an intersection is probably not an instance of a constant class, yet isNull holds for it. Nullness is the only property the proof needs, so I drop the isConstant test and rely on isNull alone.

Take a receiver with mask 5 and the null constant, also mask 5, as the argument. Under the present lines domain.isNull() is true, but the receiver's mayBeNull is true as well, because 5 & 4 is 4. The condition fails and both operators return the default. Under the new lines both sides satisfy isNull, so doEQ returns the true constant and doNE returns the false constant.

Now take a receiver with mask 5 and an argument with mask 10, which surely holds a non-null reference and never null. Today domain.isNull() computes 10 & 11, which is 10 and not 1, so the answer is unknown. Under the new lines the receiver isNull, and the argument's mask gives 10 & 13 = 8, which is exactly the bit that allows non-null references. doEQ therefore returns false and doNE returns true. With the operands swapped, the receiver has mask 10 and the argument is the null constant, and the answer is the same as it is today.

I put the two proofs into private methods, one for equal and one for different, and let both operators ask both questions. The alternative is to extend the if condition inside each operator, but doEQ and doNE already repeat one condition word for word, and three cases repeated twice would drift apart easily. Writing doNE as the negation of doEQ would also work in principle, but it needs a negation on the boolean domain that these lines do not use, and it would tie doNE to whatever a subclass does in its own doEQ.

The proofs must not claim too much. Two sets that are both surely non-null may hold the same reference or different ones, so masks 10 and 10 stay unknown. A set with mask 12 allows both kinds of value, so comparing it with the null constant stays unknown too. Mask 15 surely contains both kinds, and isNull is false for it because 15 & 11 is 11, so it also proves nothing against null.

Mask 0 needs care. An intersection of mask 5 with mask 10 gives 0, which allows no value at all. If I defined never null as simply the absence of bit 4, a surely-null receiver compared with a mask 0 argument would become a definite false, drawn from a set with nothing in it. I therefore require bit 8 to be set and bits 1 and 4 to be clear, so a mask 0 argument proves nothing. A mask 0 receiver compared with the null constant is already answered as different today, and I keep that by testing the receiver's mayBeNull in that direction.

This work is hard to check while the masks are bare numbers. The readers use 1, 2, 4 and 8, isNull uses 11, the unknown default is 12 in a constructor and in getDefault, and my new test would add 13. I give each bit a named constant, together with one for the unknown combination, and use these names wherever the class writes a literal mask. They stay private because only this class needs them here. The values are unchanged, so any subclass that works with the numbers directly still agrees.

For the same reason I move the mask arithmetic out of intersect0 and join0 into two small static helpers next to isNull. The rules are the same: intersection ANDs the masks and then restores a surely-contains bit when the matching may-be bit survives and either side had it, and join ORs the masks. ArrayDomain delegates to base.intersect0 and base.join0, so these results must come out identical. For 5 and 12 the intersection still gives 5, for 5 and 10 it still gives 0, and the join of 5 and 10 still gives 15.

I considered returning an empty set from intersect0 when the mask becomes 0, since such a result holds no value. I leave that alone, because it would change the kind of object that callers of an intersection receive, and it is not needed for comparisons. I also leave mask 4 as it is: isNull does not accept it today, since 4 & 11 is 0, and widening isNull would affect every other caller of that method.

Subclasses see the difference only where they inherit or call the base comparison. ObjectAntiConstant overrides both doEQ and doNE, so its own answers are decided there. Code that consumes the comparison results already has to handle definite constants, because the present condition produces them, but it still has to be checked that nothing relies on the unknown answer for null against null.

A test should run doEQ and doNE over the masks 0, 5, 10, 12 and 15 on each side. It should expect definite answers for 5 against 5, for 5 against 10 in both orders, and for a mask 0 receiver against 5. Every other pair should stay at the default. A second test should pin the resulting masks of intersect0 and join0 over the same values, because the constants and helpers must not disturb them.

@@ -1,9 +1,11 @@
 /*
  * Describes an abstract set of object references by a nullness bit mask plus a compile-time type
  * and a runtime type. It supplies the intersection, join, equality and null-comparison rules that
- * the constant and string subclasses build on. The mask bits are read by containsNull (1),
- * containsNonNull (2), mayBeNull (4) and mayBeNonNull (8). Intersection ANDs the masks and narrows
- * the types, and join ORs the masks and widens them. The static build, getDefault and getEmpty
+ * the constant and string subclasses build on. The mask bits are named by the MASK_ constants and
+ * read by containsNull (1), containsNonNull (2), mayBeNull (4) and mayBeNonNull (8). Intersection
+ * ANDs the masks and narrows the types, and join ORs the masks and widens them. Comparisons give a
+ * definite answer when the nullness of the two sides proves one, and the unknown default
+ * otherwise. The static build, getDefault and getEmpty
  * factories choose StringDomain, NullableDomain, ArrayDomain or a plain ObjectDomain from
  * the type, so results keep their specialised behaviour.
  */
@@ -15,6 +17,20 @@
 		/// <summary> Nullness mask of a newly created object. </summary>
 		public const int OC_VALUE = NORMAL;
 
+		/// <summary> Mask bit: the set surely contains null. </summary>
+		private const int MASK_CONTAINS_NULL = 1;
+		/// <summary> Mask bit: the set surely contains a non-null reference. </summary>
+		private const int MASK_CONTAINS_NON_NULL = 2;
+		/// <summary> Mask bit: the set is allowed to contain null. </summary>
+		private const int MASK_MAY_BE_NULL = 4;
+		/// <summary> Mask bit: the set is allowed to contain non-null references. </summary>
+		private const int MASK_MAY_BE_NON_NULL = 8;
+		/// <summary>
+		/// Mask of a set about which nothing is known (12): both kinds of value are allowed and
+		/// neither is surely contained.
+		/// </summary>
+		private const int MASK_UNKNOWN = MASK_MAY_BE_NULL | MASK_MAY_BE_NON_NULL;
+
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public int mask;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -66,22 +82,22 @@
 		
 		public virtual bool mayBeNull()
 		{
-			return (this.mask & 4) != 0;
+			return (this.mask & MASK_MAY_BE_NULL) != 0;
 		}
 		
 		public virtual bool mayBeNonNull()
 		{
-			return (this.mask & 8) != 0;
+			return (this.mask & MASK_MAY_BE_NON_NULL) != 0;
 		}
 		
 		public virtual bool containsNull()
 		{
-			return (this.mask & 1) != 0;
+			return (this.mask & MASK_CONTAINS_NULL) != 0;
 		}
 		
 		public virtual bool containsNonNull()
 		{
-			return (this.mask & 2) != 0;
+			return (this.mask & MASK_CONTAINS_NON_NULL) != 0;
 		}
 		
 		public override bool isEmpty()
@@ -95,7 +111,49 @@
 		/// </summary>
 		public virtual bool isNull()
 		{
-			return (this.mask & 11) == 1;
+			return (this.mask & (MASK_CONTAINS_NULL | MASK_CONTAINS_NON_NULL | MASK_MAY_BE_NON_NULL)) == MASK_CONTAINS_NULL;
+		}
+		
+		/// <summary>
+		/// True for the mask of a set that holds only non-null references: bit 8 set with bits 1
+		/// and 4 clear. For example, mask 10 gives 10 &amp; 13 = 8, which is true. Mask 0 allows no
+		/// value at all and gives 0, which is false.
+		/// </summary>
+		private static bool isNeverNull(int mask)
+		{
+			return (mask & (MASK_CONTAINS_NULL | MASK_MAY_BE_NULL | MASK_MAY_BE_NON_NULL)) == MASK_MAY_BE_NON_NULL;
+		}
+		
+		/// <summary>
+		/// Gives the mask of an intersection. The may-be bits survive only where both sides allow
+		/// them. A surely-contains bit is restored when the narrowed set may still hold that kind
+		/// of value and either side surely held it. For example, the null constant (5) intersected
+		/// with mask 12 gives 5 &amp; 12 = 4, then bit 1 is put back to give 5, which is still
+		/// surely null.
+		/// </summary>
+		private static int intersectMasks(int first, int second)
+		{
+			int either = first | second;
+			int result = first & second;
+			if (((result & MASK_MAY_BE_NULL) != 0) && ((either & MASK_CONTAINS_NULL) != 0))
+			{
+				result |= MASK_CONTAINS_NULL;
+			}
+			if (((result & MASK_MAY_BE_NON_NULL) != 0) && ((either & MASK_CONTAINS_NON_NULL) != 0))
+			{
+				result |= MASK_CONTAINS_NON_NULL;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Gives the mask of a join, which keeps every bit that either side has. For example, the
+		/// null constant (5) joined with a non-null constant (10) gives 15, which surely contains
+		/// both and is no longer isNull.
+		/// </summary>
+		private static int joinMasks(int first, int second)
+		{
+			return first | second;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -110,7 +168,7 @@
 		/// Mask 12 means the set may be null and may be non-null, with neither surely contained.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public ObjectDomain(com.elrevia.velbero.apt.AptType compileType, com.elrevia.velbero.apt.AptType runtimeType) : this(12, compileType, runtimeType)
+		public ObjectDomain(com.elrevia.velbero.apt.AptType compileType, com.elrevia.velbero.apt.AptType runtimeType) : this(MASK_UNKNOWN, compileType, runtimeType)
 		{
 		}
 		
@@ -146,21 +204,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual com.elrevia.velbero.dataflow.values.AptObjectDomain intersect0(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			// Bits 4 and 8 survive only where both sides allow them.
-			int domainMask = domain.getMask();
-			int newMask = this.mask & domainMask;
-			// A surely-contains bit is restored when the narrowed set may still hold that kind of
-			// value and either side surely held it. For example, the null constant (5) intersected
-			// with mask 12 gives 5 & 12 = 4, then bit 1 is put back to give 5, which is still the
-			// null constant.
-			if (((newMask & 4) != 0) && (((this.mask | domainMask) & 1) != 0))
-			{
-				newMask |= 1;
-			}
-			if (((newMask & 8) != 0) && (((this.mask | domainMask) & 2) != 0))
-			{
-				newMask |= 2;
-			}
+			int newMask = intersectMasks(this.mask, domain.getMask());
 			bool isArrayDomain = this.isArrayDomain() && domain.isArrayDomain();
 			// specificType keeps the narrower of two related types and yields null for unrelated
 			// or missing types.
@@ -196,11 +240,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual com.elrevia.velbero.dataflow.values.AptValueDomain join0(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			int domainMask = domain.getMask();
-			// Join keeps every bit that either side has. For example, the null constant (5) joined
-			// with a non-null constant (10) gives 15, which surely contains both and is no longer
-			// isNull.
-			int newMask = this.mask | domainMask;
+			int newMask = joinMasks(this.mask, domain.getMask());
 			bool isArrayDomain = this.isArrayDomain() && domain.isArrayDomain();
 			// commonType picks the wider of two related types, so a join's types only widen or
 			// become null.
@@ -231,20 +271,56 @@
 			return com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(newMask, commonCompileTimeType, commonRuntimeType);
 		}
 		
+		/// <summary>
+		/// Tells whether nullness alone proves both sides equal. Only null against null does so,
+		/// because two non-null sets may still hold different references.
+		/// </summary>
+		private bool isProvedEqual(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
+		{
+			return this.isNull() && domain.isNull();
+		}
+		
+		/// <summary>
+		/// Tells whether nullness alone proves both sides different, which needs one side to be
+		/// surely null and the other to exclude null. An argument with mask 0 proves nothing
+		/// against a surely-null receiver, because it allows no value to compare with.
+		/// </summary>
+		private bool isProvedDifferent(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
+		{
+			if (domain.isNull())
+			{
+				return !this.mayBeNull();
+			}
+			return this.isNull() && isNeverNull(domain.getMask());
+		}
+		
+		/// <summary>
+		/// Decides == from the nullness of both sides. Every pair that nullness does not settle is
+		/// the unknown default.
+		/// </summary>
 		public virtual com.elrevia.velbero.dataflow.values.AptBooleanDomain doEQ(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			// Decides == only against the null constant when this set can never be null, giving
-			// false; every other case is the unknown default.
-			if (domain.isConstant() && domain.isNull() && !mayBeNull())
+			if (this.isProvedEqual(domain))
+			{
+				return com.elrevia.velbero.@internal.dataflow.values.BooleanConstant.forTrue();
+			}
+			if (this.isProvedDifferent(domain))
 			{
 				return com.elrevia.velbero.@internal.dataflow.values.BooleanConstant.forFalse();
 			}
 			return com.elrevia.velbero.@internal.dataflow.values.BooleanDomain.getDefault();
 		}
 		
+		/// <summary>
+		/// Decides != from the same proofs as doEQ, with the opposite answers.
+		/// </summary>
 		public virtual com.elrevia.velbero.dataflow.values.AptBooleanDomain doNE(com.elrevia.velbero.dataflow.values.AptObjectDomain domain)
 		{
-			if (domain.isConstant() && domain.isNull() && !mayBeNull())
+			if (this.isProvedEqual(domain))
+			{
+				return com.elrevia.velbero.@internal.dataflow.values.BooleanConstant.forFalse();
+			}
+			if (this.isProvedDifferent(domain))
 			{
 				return com.elrevia.velbero.@internal.dataflow.values.BooleanConstant.forTrue();
 			}
@@ -301,7 +377,7 @@
 		{
 			if (type == null)
 			{
-				return new com.elrevia.velbero.@internal.dataflow.values.ObjectDomain(12, type, type);
+				return new com.elrevia.velbero.@internal.dataflow.values.ObjectDomain(MASK_UNKNOWN, type, type);
 			}
 			if (type.getNumberOfArrayDimensions() == 0)
 			{
@@ -313,9 +389,9 @@
 				{
 					return com.elrevia.velbero.@internal.dataflow.values.NullableDomain.getDefault(type);
 				}
-				return new com.elrevia.velbero.@internal.dataflow.values.ObjectDomain(12, type, type);
-			}
-			return new com.elrevia.velbero.@internal.dataflow.values.ArrayDomain(12, type, type, (com.elrevia.velbero.dataflow.values.AptIntegralDomain) com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.defaultDomainForArrayIndex());
+				return new com.elrevia.velbero.@internal.dataflow.values.ObjectDomain(MASK_UNKNOWN, type, type);
+			}
+			return new com.elrevia.velbero.@internal.dataflow.values.ArrayDomain(MASK_UNKNOWN, type, type, (com.elrevia.velbero.dataflow.values.AptIntegralDomain) com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.defaultDomainForArrayIndex());
 		}
 		
 		/// <summary>
